When a customer accepts the change-donation offer but no CPF gets read, for example because they cancel or press enter too early, the offer is dropped with only a log entry. The operator gets no chance to recover it. Where pinpad offers are enabled, the operator should be able to have the CPF typed again, as many times as needed, or give up and finish as today.

Once the offer has been accepted, the code looks at clsObjetos.SuperTrocoCpf, and if it is null or empty it writes "Cpf está nulo ou em branco." to the log and ends the step with false, so no sale request goes out. Nothing on that path speaks to the operator. A customer who has already said yes can lose the donation over one wrong key. The acceptance is probably still recorded in shared state at that point, so calling the step again would probably not bring the offer back. The moment to recover is right here, before the empty check.

I put the recovery just ahead of that check, in a small method, RecapturaCpfNoPinPad, which asks the operator whether to read the CPF again and calls CapturaCpfNoPinPad on a yes. That method already returns only the typed digits, or an empty string when nothing was read, which is exactly the signal the loop needs. I considered putting the retry inside CapturaCpfNoPinPad itself, but the cash drawer code in this form also calls it to fill clienteCpf, and that flow should not start asking questions. Asking the operator on every round, instead of retrying a fixed number of times, leaves the decision with the person who can see the customer.

The question only appears when SuperTrocoOfertaPinPad is on, because a shop that does not make offers on the pinpad should not be sent there for the CPF. CapturaCpfNoPinPad always returns empty when the TEF type or manager does not support the reading. In that setup a yes simply leads back to the question, and a no ends it. I accept that over copying its conditions into a second place that could drift from the first. The form is disabled while the customer types and re-enabled in a finally, so an exception from the reading cannot leave the screen locked. The exception itself still propagates, and the surrounding step probably reports it.

Take a customer who accepts and then cancels the CPF entry, leaving an empty string. Today that gives the log line and false straight away. With the new lines the operator sees the question. If they answer yes and the customer types 12345678909, SuperTrocoCpf receives those digits and the step moves past the check. If they answer no, the value stays empty and the same log line and false follow. When a CPF is already present, such as one kept from the sale, the new condition is false and nothing is asked. Digits that are too few still count as a CPF, as they do in the present check, because only a missing one is at issue here.

The comment above the check needs rewording, since an accepted offer without a CPF no longer ends there directly. A test should pin down four cases: a CPF already present asks nothing; pinpad offers off asks nothing and ends as before; an empty reading followed by a good one continues with the second value; and a refusal logs the same text and sends no sale request. It is also worth checking that the form is enabled again after a reading that throws.

@@ -213,7 +213,14 @@
                         return false;
                     }
 
-                    // An accepted offer with no CPF still ends with false, and the sale request is
+                    // With pinpad offers on, an accepted offer with no CPF gives the operator the
+                    // chance to have it typed again.
+                    if (clsObjetos.SuperTrocoIntegracao.SuperTrocoOfertaPinPad && string.IsNullOrEmpty(clsObjetos.SuperTrocoCpf))
+                    {
+                        clsObjetos.SuperTrocoCpf = RecapturaCpfNoPinPad();
+                    }
+
+                    // If there is still no CPF, the step ends with false, and the sale request is
                     // not sent.
                     if (string.IsNullOrEmpty(clsObjetos.SuperTrocoCpf))
                     {
@@ -311,6 +318,36 @@
         }
 
         /// <summary>
+        /// Asks the operator whether to read the CPF on the pinpad again, and repeats until a CPF
+        /// is read or the operator gives up. Returns an empty string when the operator gives up.
+        /// </summary>
+        string RecapturaCpfNoPinPad()
+        {
+            string cpf = string.Empty;
+
+            while (string.IsNullOrEmpty(cpf))
+            {
+                DialogResult resposta = MessageBox.Show(this, "O CPF do cliente não foi informado. Deseja solicitar novamente no PINPAD?",
+                    "CPF do cliente", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (resposta != DialogResult.Yes) break;
+
+                // The form stays disabled only while the customer is typing, even if the reading
+                // throws.
+                this.Enabled = false;
+                try
+                {
+                    cpf = CapturaCpfNoPinPad();
+                }
+                finally
+                {
+                    this.Enabled = true;
+                }
+            }
+            return cpf;
+        }
+
+        /// <summary>
         /// Returns only the digits typed on the pinpad. The result is empty unless the TEF type is
         /// Dedicado or DedicadoPOS, the manager is Sitef, and LeDadosPinPad succeeds.
         /// </summary>
